Showing and hiding a notification should continue from wherever it currently stands, as the comments on both methods promise. Today, showing one that is partly hidden snaps it back to the start. Hiding one that was just hidden immediately can flash it back into view. A show or hide that begins on a frame where no game time passes stops at once and never finishes. Each animation should play smoothly toward its own end and finish only there. Showing a notification that is already fully visible should leave it visible instead of replaying the entrance.

The class keeps two records of the same thing. `animationTime` is a clock that the update moves forward or backward, and `animationProgress` is the clamped value that last went into the curve. The update derives progress from time, but the public methods do not all keep the two in step. Each of the symptoms I want to remove comes either from that mismatch or from the condition that decides when an animation is over.

The most visible case is a show that interrupts a hide. `Show` sets `animationTime` to 0, and its own comment admits that this jumps back to the curve start, while the summary above it says the animation starts from the current progress. Take a duration of 0.5 seconds and a notification that has been hiding for 0.2 seconds from fully shown. Its time is 0.3 and its progress is 0.6. If `Show` is called and the next frame lasts 0.02 seconds, time becomes 0.02 and progress becomes 0.04, so the notification nearly vanishes before it comes back. With the progress kept, the same frame should give 0.64.

`HideImmediate` has the opposite fault. It sets progress to 0 but leaves the clock alone. After `ShowImmediate` the clock equals the duration, so calling `HideImmediate` and then `Hide` leaves `animationTime` at 0.5 with that same duration. The next 0.02 second frame brings time to 0.48 and progress to 0.96, which puts a hidden notification almost fully back on screen and fades it out a second time. The right answer is that progress stays at 0 and the animation ends.

The third fault is the finishing condition. It keeps the animation running only while the local progress is strictly between 0 and 1, without regard to direction. A show that starts at time 0 on a frame where `Time.deltaTime` is 0, as happens while the time scale is zero, computes 0 / 0.5 = 0, fails the `> 0f` half and stops while still invisible. A hide from fully shown computes 0.5 / 0.5 = 1, fails the `< 1f` half and stops while still visible. In both cases the starting end is mistaken for the finishing end, and nothing in the update resumes the animation when time moves again.

I could patch these separately: compute the time from the progress in `Show`, reset the clock in `HideImmediate`, and split the last condition by direction. That would work, but every public method would still have to remember to synchronise two fields, which is exactly what went wrong. Dropping `animationTime` and letting `animationProgress` be the only state removes the mismatch as a possibility. `Show` and `Hide` then only choose a direction and start the animation, and the immediate variants store their end value through `SetAnimationProgress`.

The update then moves the progress toward a target, 0 when hiding and 1 when showing. `Mathf.MoveTowards` fits well because it never passes the target and returns the target itself once the remaining distance is within the step. That makes a plain comparison with the target a safe finishing test, with no tolerance needed. It also removes the local variable that currently shadows the `animationProgress` field, which makes the existing condition easy to misread.

The step for a frame is the frame time divided by the duration. Here I have to look at a duration of zero, since the field is a plain float. Today a normal frame divides a positive time by zero, gets infinity, and the clamp turns it into a finished show, with negative infinity doing the same for a hide. On a frame with no elapsed time, though, a show computes 0 / 0, which is not a number, and the clamp probably lets that through to the curve. I treat any duration that is not positive as a single step across the whole range, so the ordinary result stays and the undefined one goes away.

When the duration is positive and no time passes, the step is 0. The progress stays where it is, it differs from the target, and the animation remains in progress until time moves. For a caller that means `IsAnimating` stays true through such a pause instead of dropping to false after one frame. `BaseToastNotification` checks `IsAnimating` together with its `timeToHide`, so its countdown probably waits for the entrance to finish really, which seems the sensible reading of that check.

There is one more difference a caller can notice. Calling `Show` on a fully shown notification currently restarts the entrance from 0. Now the progress is already at the target, so the next update applies the value for 1 and ends the animation. This follows directly from starting at the current progress, and a replay can still be had by calling `HideImmediate` before `Show`. `IsAnimating` is still true between the call and that update, as it is today.

Ordinary playback should look the same. A show from hidden with a 0.5 second duration and a 0.02 second frame gives 0.04 in both versions, and the value still goes through the same curve and into `SetAnimationValue`. Adding up fractions instead of seconds may round slightly differently, so the last step could in principle land a frame earlier or later, which I accept. Overshoot at the end no longer needs special care in `Hide`, because the progress cannot exceed 1 and the `Mathf.Min` on the clock has no purpose left.

Several comments rest on the clock and have to follow. The one in `Show` describes the jump, the one in `Hide` explains the minimum, and the summary of `SetAnimationProgress` speaks of leaving the animation time unchanged. I keep the clamp in that method, since it is cheap and protects the curve input whatever value is passed, but its comment should no longer talk about time overshooting. I leave the public members with their present names and signatures, so the calls the toast makes to `Show`, `Hide` and `HideImmediate` need no change.

A test should use a small subclass that records the values it receives. It should interrupt a hide at 0.6 and check that the next value after `Show` is not lower, call `ShowImmediate`, `HideImmediate` and `Hide` in turn and check that nothing above the curve's start value follows, and begin both directions with the time scale at zero, then restore it and check that each one reaches its end. A duration of zero deserves a case as well, expecting one update to finish in either direction, paused or not.

@@ -14,7 +14,11 @@
         [SerializeField]
         private AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
-        private float animationTime;
+        /// <summary>
+        /// Raw progress from 0 (hidden) to 1 (shown), before the curve is applied.
+        /// It is the only record of where the animation stands, so every show or hide continues from
+        /// the state that is on screen.
+        /// </summary>
         private float animationProgress;
         
         private bool animationInProgress;
@@ -37,9 +41,9 @@
         /// </summary>
         public void Show()
         {
-            // Time restarts at 0, so a show after a partial hide jumps back to the curve start and
-            // then plays forward.
-            animationTime = 0f;
+            // The progress is kept, so a show after a partial hide turns around where the hide got to.
+            // A notification that is already fully shown stays as it is, and the next update ends the
+            // animation.
             animationIsHiding = false;
             animationInProgress = true;
         }
@@ -52,7 +56,7 @@
         {
             animationIsHiding = false;
             animationInProgress = false;
-            animationTime = animationDuration;
+            // A later Hide starts from this value.
             SetAnimationProgress(1f);
         }
 
@@ -61,8 +65,8 @@
         /// </summary>
         public void Hide()
         {
-            // if the time animation time is higher duration the Hide will not affect animation
-            animationTime = Mathf.Min(animationTime, animationDuration);
+            // The progress never exceeds 1, so the hide takes effect from its first step, and a hide
+            // during a partial show turns around where the show got to.
             animationIsHiding = true;
             animationInProgress = true;
         }
@@ -75,6 +79,7 @@
         {
             animationIsHiding = true;
             animationInProgress = false;
+            // A later Show starts from this value, and a later Hide has nothing left to play.
             SetAnimationProgress(0f);
         }
 
@@ -90,36 +95,44 @@
                 return;
             }
             
-            // update animation progress indirectly by changing animation time
-            // in that case the progress will be calculated with animation duration as progress = time / duration
-            if (animationIsHiding)
-            {
-                // Time runs backward while hiding, so the progress falls toward 0.
-                animationTime -= Time.deltaTime;
-            }
-            else
-            {
-                animationTime += Time.deltaTime;
-            }
-            
-            // calculate the progress and update the animation value
-            float animationProgress = animationTime / animationDuration;
-            SetAnimationProgress(animationProgress);
+            // the direction only decides which end of the range the progress moves to
+            float targetProgress = animationIsHiding ? 0f : 1f;
 
-            // stop the animation when the animation is finished
-            animationInProgress = animationProgress > 0f && animationProgress < 1f;
+            // move the progress by one frame and update the animation value
+            SetAnimationProgress(Mathf.MoveTowards(animationProgress, targetProgress, GetProgressStep()));
+
+            // Only the target end finishes the animation. The opposite end is where it may start, and it
+            // can still be there after a frame without elapsed time.
+            // MoveTowards returns the target itself once it is reached, so the exact comparison is safe.
+            animationInProgress = animationProgress != targetProgress;
         }
 
         /// <summary>
-        /// Sets the animation progress (from 0 to 1) directly without changing animation time.
+        /// Sets the animation progress (from 0 to 1) directly. The next show or hide continues from it.
         /// Further, this value will be used to evaluate animation progress using the animation curve.
         /// </summary>
         /// <param name="progress">Animation progress from 0 to 1</param>
         private void SetAnimationProgress(float progress)
         {
-            // Clamping keeps the curve input within 0 to 1 even when time overshoots.
+            // Clamping keeps both the stored progress and the curve input within 0 to 1.
             animationProgress = Mathf.Clamp01(progress);
             SetAnimationValue(animationCurve.Evaluate(animationProgress));
         }
+
+        /// <summary>
+        /// Calculates how much of the progress range the current frame covers.
+        /// </summary>
+        /// <returns>Progress step, which is 0 while no game time passes</returns>
+        private float GetProgressStep()
+        {
+            // Without a positive duration there is nothing to play, so one step covers the whole range.
+            // This also avoids dividing zero by zero on a frame without elapsed time.
+            if (animationDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Time.deltaTime / animationDuration;
+        }
     }
 }
